The Inspector for TownFeatureUI is one long, flat list of about seventy public fields. Nothing marks where the open-state flags, panel titles, town features, decor textures, clothes store assets, category icons, item prefabs, icons, buttons, camera and collider begin or end. Nothing in the editor explains what a field is for. Anyone wiring up the scene has to guess from names like fiveoclockresetclothes or miscBillboardItems. The Inspector should show these fields in labelled sections, with hover help on each one. Field names, order and saved values must stay exactly as they are.

This part of the partial class holds nothing but field declarations. It starts with five public bools for the open state, then a PlayerBehaviourScript reference, the panel and title textures, and the town feature prefabs. After that come five texture arrays for decor, the clothing dummies and clothing texture arrays, the hair styles, and several category texture arrays. Then the item prefabs and arrays, the icon arrays, the GUITexture boxes and buttons, the GUIText arrays and featureDescription. Private runtime state is mixed in with a few more public fields: featuresCamera, uiYPos, the hidden playerHouseStyle and the BoxCollider sc at the very end.

Blank lines group these fields in the source, but Unity drops blank lines when it draws the Inspector. It draws every serialized public field not marked HideInInspector in declaration order, with a label made from the field name and nothing else. So the clothes store dummies sit directly under artworkTextures, furnitureIcons sits directly under doorBlockers, and so on. That makes the component hard to set up, and it hides the groups the code already has in mind. There is also no hover help at all. The only explanations in the file are the XML doc comments on a few private fields and on playerHouseStyle, and the editor never shows doc comments.

I want to keep the fix inside this file and keep it additive. UnityEngine already provides HeaderAttribute and TooltipAttribute, and the file already imports UnityEngine, so no new using line is needed. A Header attribute on the first field of a group draws a bold section label above it. A Tooltip attribute on a field shows its text when the pointer rests on the label. Neither attribute touches serialization. The field still has the same name, type, order and default, so whatever a scene or prefab has stored for, say, townStoreUIOn or features loads exactly as it does today.

The code suggests a few other approaches, and I rule them out. I could regroup the fields into nested serializable classes, such as a clothes store block and a bank block. That changes the serialized property paths and breaks every caller that reaches a field directly. TownFeatureControl instantiates tfui.features[fnum] and tfui.houses[fnum], the town scene start code loops over FindScript<TownFeatureUI>().features, and the shop tests read clothesStoreOn, townStoreUIOn, tryButton and categoryBox[1]. All of those would need rewriting, and stored scene data would probably be lost.

I could also move fields around so related ones sit together. They mostly already do, and reordering adds churn without helping the Inspector any more than headers do. A custom editor is a new file and much more code for the same result, so I leave that aside as well. Headers and tooltips in place are the smallest way to get the outcome.

Some code probably keys on these names. The start-up inspector code has a table with entries such as "TownFeatureUI.wallpaperTextures" and "TownFeatureUI.furnitureIcons" mapped to 256. It looks up fields by class and field name, and since no name changes, those entries still match. The same holds for the tests.

A few details need care. A Header on a private field draws nothing, because private fields are not serialized; the file's own comment on featureDescriptionTimer says as much. So every header goes on a public field. The camera, layout and collider sections get their headers on featuresCamera, uiYPos and sc, which each follow private fields. playerHouseStyle carries HideInInspector, so a header or tooltip on it would never be drawn, and I leave it alone. Its doc comment about still being serialized stays true.

The existing doc comments on featureDescriptionTimer, ps and category describe serialization and null behaviour. Attributes on other fields do not change any of that, so those comments need no mending.

The tooltip text must not claim more than the code shows. Where callers tell me something, I use it. features and houses are indexed by a feature or house number in TownFeatureControl, so their tooltips say so. The shop test taps categoryBox[1] inside the clothes store to pick the second box. So the tooltip for categoryBox says the player taps these boxes to choose an entry, not that they only list categories. The same test asserts clothesStoreOn together with townStoreUIOn, so the townStoreUIOn tooltip notes that it covers the clothes store too.

For the rest I stay close to the names. Wallpaper textures are wallpaper textures, and the male and female hair style objects are exactly that. I do not invent rules that I cannot check, such as two arrays having to line up index for index.

The sections follow the blank-line groups the file already has. Open state covers the five bools. Player covers pbs, and Panel and titles covers uiPanel through bankTitle. Town features is its own section, then Decor textures covers the five texture arrays. Clothes store runs from the two dummies through both hair style arrays, because the clothing textures and hair styles clearly belong with the dummies. Category icons covers the six category and layout arrays. Items runs from furnitureItems to doorBlockers, and Item icons covers the four icon arrays. Boxes and buttons covers categoryBox through the cancel button, and a Text section covers uiBox, textTitle, textCost and featureDescription. Camera, Layout and Collision finish the list. Where a group has sub-groups, I keep the edits apart so no blank separator line changes.

As an example, take a designer with the component selected who rests the pointer on fiveoclockresetclothes. Today they see only the label "Fiveoclockresetclothes", directly under "Fiveoclockresetstore" and above "Pbs", with no separator and no help. Afterwards the field sits under the "Open state" heading and shows a tooltip naming it as the five o'clock reset flag for the clothes store. Its stored false or true value is unchanged. Similarly, "Furniture Icons" now appears under an "Item icons" heading instead of directly after "Door Blockers". The array keeps every element it had before.

A second example is the code path. At runtime, Instantiate(tfui.features[fnum]) with fnum equal to 2 returns the same prefab copy before and after. Attributes are metadata that only the editor reads, so nothing in play mode or on a device behaves differently.

To test this, I would add an editor-side check that uses reflection over TownFeatureUI. It should assert that every public instance field without HideInInspector carries a TooltipAttribute. It should also assert that the fields named in the shop tests and the start-up table still exist with their current types, so a later rename is caught. The existing shop tests should pass untouched, since the fields they read behave the same. One more manual check is worth doing: open a scene that already has the component set up and confirm that the arrays keep their lengths and references after the recompile.

@@ -2,81 +2,154 @@
 
 public partial class TownFeatureUI : MonoBehaviour{
 	
+	[Header("Open state")]
+	[Tooltip("True while the town feature UI is showing.")]
 	public bool townFeatureUIOn;
+	[Tooltip("True while the town store UI is showing, including the clothes store.")]
 	public bool townStoreUIOn;
+	[Tooltip("True while the store UI is the clothes store.")]
 	public bool clothesStoreOn;
+	[Tooltip("Five o'clock reset flag for the store.")]
 	public bool fiveoclockresetstore;
+	[Tooltip("Five o'clock reset flag for the clothes store.")]
 	public bool fiveoclockresetclothes;
 	
+	[Header("Player")]
+	[Tooltip("Player script this UI works with.")]
 	public PlayerBehaviourScript pbs;
 	
+	[Header("Panel and titles")]
+	[Tooltip("Background panel behind the store, feature and bank UI.")]
 	public GUITexture uiPanel;
+	[Tooltip("Title slot at the top of the panel.")]
 	public GUITexture uiTitle;
+	[Tooltip("Title texture for the store.")]
 	public Texture storeTitle;
+	[Tooltip("Title texture for town features.")]
 	public Texture featureTitle;
+	[Tooltip("Title texture for the bank.")]
 	public Texture bankTitle;
 	
+	[Header("Town features")]
+	[Tooltip("Town feature prefabs, indexed by feature number.")]
 	public GameObject[] features;
 	
+	[Header("Decor textures")]
+	[Tooltip("Wallpaper textures.")]
 	public Texture[] wallpaperTextures;
+	[Tooltip("Flooring textures.")]
 	public Texture[] flooringTextures;
+	[Tooltip("Gardening textures.")]
 	public Texture[] gardeningTextures;
+	[Tooltip("House textures.")]
 	public Texture[] houseTextures;
+	[Tooltip("Artwork textures.")]
 	public Texture[] artworkTextures;
 	
+	[Header("Clothes store")]
+	[Tooltip("Female figure used to show clothes in the store.")]
 	public GameObject femaleClothingDummy;
+	[Tooltip("Male figure used to show clothes in the store.")]
 	public GameObject maleClothingDummy;
 	
+	[Tooltip("Male upper clothing textures.")]
 	public Texture[] maleClothingTextures;
+	[Tooltip("Female upper clothing textures.")]
 	public Texture[] femaleClothingTextures;
+	[Tooltip("Male bottom clothing textures.")]
 	public Texture[] maleBottomClothingTextures;
+	[Tooltip("Female bottom clothing textures.")]
 	public Texture[] femaleBottomClothingTextures;
+	[Tooltip("Base male textures.")]
 	public Texture[] maleTextures;
+	[Tooltip("Base female textures.")]
 	public Texture[] femaleTextures;
 	
+	[Tooltip("Male hair style objects.")]
 	public GameObject[] maleHairStyles;
+	[Tooltip("Female hair style objects.")]
 	public GameObject[] femaleHairStyles;
 	
+	[Header("Category icons")]
+	[Tooltip("Icons for the store categories.")]
 	public Texture[] storeCategoryTextures;
+	[Tooltip("Icons for the female clothes categories.")]
 	public Texture[] femaleClothesCategoryTextures;
+	[Tooltip("Icons for the male clothes categories.")]
 	public Texture[] maleClothesCategoryTextures;
 	
+	[Tooltip("Icons for the town feature categories.")]
 	public Texture[] featureCategoryTextures;
+	[Tooltip("Icons for the bank categories.")]
 	public Texture[] bankCategoryTextures;
+	[Tooltip("Pictures of the house layouts.")]
 	public Texture[] houseLayoutTextures;
 	
+	[Header("Items")]
+	[Tooltip("Furniture prefabs.")]
 	public GameObject[] furnitureItems;
+	[Tooltip("Tool prefabs.")]
 	public GameObject[] toolItems;
+	[Tooltip("Tool textures.")]
 	public Texture[] toolTextures;
+	[Tooltip("Item prefab used for wallpaper.")]
 	public GameObject wallpaperItem;
+	[Tooltip("Item prefab used for flooring.")]
 	public GameObject flooringItem;
+	[Tooltip("Item prefab used for gardening.")]
 	public GameObject gardeningItem;
+	[Tooltip("Item prefab used for plants.")]
 	public GameObject plantItem;
+	[Tooltip("Item prefab used for houses.")]
 	public GameObject houseItem;
+	[Tooltip("Picture frame prefabs.")]
 	public GameObject[] pictureFrames;
+	[Tooltip("House prefabs, indexed by house number.")]
 	public GameObject[] houses;
+	[Tooltip("House prefabs that include their plot.")]
 	public GameObject[] housesWithPlots;
+	[Tooltip("Miscellaneous billboard item prefabs.")]
 	public GameObject[] miscBillboardItems;
+	[Tooltip("Interior room layout prefabs.")]
 	public GameObject[] interiorRoomLayouts;
+	[Tooltip("Door blocker objects.")]
 	public GameObject[] doorBlockers;
 	
+	[Header("Item icons")]
+	[Tooltip("Furniture icons.")]
 	public Texture[] furnitureIcons;
+	[Tooltip("Miscellaneous item icons.")]
 	public Texture[] miscIcons;
+	[Tooltip("Male clothes icons.")]
 	public Texture[] maleClothesIcons;
+	[Tooltip("Female clothes icons.")]
 	public Texture[] femaleClothesIcons;
 	
+	[Header("Boxes and buttons")]
+	[Tooltip("Boxes the player taps to choose an entry.")]
 	public GUITexture[] categoryBox;
+	[Tooltip("Category boxes of the store.")]
 	public GUITexture[] categoryBoxStore;
+	[Tooltip("Category boxes of the bank.")]
 	public GUITexture[] categoryBoxBank;
+	[Tooltip("Buy button.")]
 	public GUITexture buyButton;
+	[Tooltip("Try-on button of the clothes store.")]
 	public GUITexture tryButton;
+	[Tooltip("Confirm button.")]
 	public GUITexture confirmButton;
+	[Tooltip("Cancel button.")]
 	public GUITexture cancelButton;
 	
+	[Header("Text")]
+	[Tooltip("UI box objects.")]
 	public GameObject[] uiBox;
 	
+	[Tooltip("Title text of each box.")]
 	public GUIText[] textTitle;
+	[Tooltip("Cost text of each box.")]
 	public GUIText[] textCost;
+	[Tooltip("Description text for town features.")]
 	public GUIText featureDescription;
 	
 	/// <summary>
@@ -87,6 +160,8 @@
 	
 	private bool bigInform = false;
 	
+	[Header("Camera")]
+	[Tooltip("Camera that draws the feature UI.")]
 	public Camera featuresCamera;
 	
 	private float uiPanelX;
@@ -122,6 +197,8 @@
 	private int buyingProcess;
 	private int chosenItem;
 	
+	[Header("Layout")]
+	[Tooltip("Vertical position of the UI.")]
 	public float uiYPos;
 	
 	/// <summary>
@@ -175,5 +252,7 @@
 	private int oldrandomFootwear;
 	private int oldrandomGlasses;
 	
+	[Header("Collision")]
+	[Tooltip("Box collider used by this UI.")]
 	public BoxCollider sc;
 }
